The training and ranking result screen shows only the session just played, although the program keeps running totals per level in the score file and never shows them. It should also show the level's overall success rate and average seconds per question, so players can see their progress.

try_anser is reached from try_end, which has already added the session's try_que, try_ansu and rounded seconds into seiseki_ques, seiseki_ok and seiseki_time at index try_level. try_anser saves them with seiseki_writer and then draws the session's question count, correct count, rate and syoyou_time. The accumulated arrays are stored and loaded but never reach the screen, so a player has no way to see how a level is going over many sessions.

The totals are already up to date when try_anser runs, so the simplest approach is to work out two extra figures next to the existing success calculation and draw them under the 所要時間 line. I use the same printbrush_string shadow-then-colour pair as the other labels so the result looks consistent. I use a smaller size (12) at y 109/110 and 125/126 because the existing lines at 16 already reach about y 89 plus their height. These positions probably still fit inside pictureBox1, but that has to be checked on screen. A separate statistics dialog would be more work and would move away from the result screen, where the numbers mean the most.

The rate divides seiseki_ok by seiseki_ques, and the average divides seiseki_time by seiseki_ques. Both are guarded so they stay 0 when the question total is 0. After try_end the total is at least try_que, which try_start sets to 1, so the guard only matters if the arrays are ever zero here. Random-level sessions use index 6 as before, so their totals are shown under the random level's name. No stored format changes, and the session figures and their order stay as they are.

Example: a level has 20 questions, 14 correct and 60 s saved, and the player finishes 10 questions with 8 correct in about 25 s. Today the screen shows only 10, 8, 80.0% and 25秒. With the change it also shows 累計正解率 73.3% (22/30) and 平均時間 2.8秒/問, since 85 s divided by 30 questions is 2.83. A test should pin down those two strings for known totals, and should check that zero totals show 0.0.

@@ -420,6 +420,13 @@
 			// second band. try_que is at least 1 after try_start.
 			success=(double)(try_ansu)/(double)(try_que);
 			success=success*100;
+			// Cumulative figures for this level, taken from the totals try_end has just updated.
+			double ruikei=0;
+			double heikin=0;
+			if(seiseki_ques[try_level]>0){
+				ruikei=(double)seiseki_ok[try_level]/(double)seiseki_ques[try_level]*100;
+				heikin=(double)seiseki_time[try_level]/(double)seiseki_ques[try_level];
+			}
 			pictureBox1.Image=new Bitmap(pictureBox1.Width,pictureBox1.Height);
 			System.Drawing.Graphics gr=System.Drawing.Graphics.FromImage(pictureBox1.Image);
 			gr.ResetTransform();
@@ -460,6 +467,11 @@
 			// syoyou_time is the counter-based duration from try_end, shown with no decimals.
 			printbrush_string("所要時間・ "+syoyou_time.ToString("f0")+"秒",141,90,"Transparent","MidnightBlue",16,1);
 			printbrush_string("所要時間・ "+syoyou_time.ToString("f0")+"秒",140,89,"Blue","MidnightBlue",16,1);
+			// The level's running totals, including the session just finished.
+			printbrush_string("累計正解率・ "+ruikei.ToString("f1")+"% ("+seiseki_ok[try_level]+"/"+seiseki_ques[try_level]+")",141,110,"Transparent","DarkGreen",12,1);
+			printbrush_string("累計正解率・ "+ruikei.ToString("f1")+"% ("+seiseki_ok[try_level]+"/"+seiseki_ques[try_level]+")",140,109,"Green","DarkGreen",12,1);
+			printbrush_string("平均時間・ "+heikin.ToString("f1")+"秒/問",141,126,"Transparent","DarkGreen",12,1);
+			printbrush_string("平均時間・ "+heikin.ToString("f1")+"秒/問",140,125,"Green","DarkGreen",12,1);
 			// modetype is set to -1 before mode_chage(0), so mode_chage does not clear pictureBox1
 			// and the result screen stays visible in search mode.
 			modetype=-1;
